A PFC4064 Conv power supply record always stores five points, but a caller with fewer has to know that and build the full five-slot array by hand before serializing. The point list accepts an array of any length without complaint.

Let callers supply a device header and just the points they have, either when creating the record or later on an existing one. Unused slots should hold the same blank points a freshly initialized record has. More than five points, or a missing list, should be refused clearly. Direct assignment of the point list, reading, and the stored layout must stay as they are.

The record has a fixed shape: Serialize passes MaximumPfc4064ConvPowerSupplyPoints, which is 5, to Structure.SerializeArray whatever the caller has put in the point list. The comment there says that the length is fixed regardless of how many points are used, so a partly used record is a normal case. Nothing in the class helps a caller produce one, though. The Points setter simply stores the array it is given.

Take a caller with three points a, b and c. Today the direct route is to assign an array of those three, which leaves _points with length 3 while Serialize still asks for 5. The comment in Init says that five slots are made so Serialize finds the full count, so a short array probably fails inside the array writer. I would have to check that helper to know exactly how. The safe route today is to call Init first and overwrite slots 0 to 2, which works but relies on the caller knowing about it.

The other end is just as loose. An array of six points is accepted by the setter, and Serialize still passes 5 as the count. The sixth point is then probably dropped without a word, which is the worse outcome because the caller believes it has been stored.

I want one operation that takes the points the caller has and always leaves a full array behind. SetPoints makes five new slots with Structure.NewArray, the same call Init relies on, then copies the given points over the front. With a, b and c the result has length 5, with those three in slots 0 to 2 and new points in slots 3 and 4. With six points it throws an ArgumentException that says the record holds at most 5 points and 6 were given. A null list gives an ArgumentNullException.

The obvious alternative is to put the padding into the Points setter. I decide against it because that changes what existing code gets: today the getter returns the very array that was assigned, and somebody may keep that reference and fill it afterwards. Padding would swap in a copy behind their back, and refusing long arrays there would be a new exception on an old path. Padding inside Serialize is also possible, but then Points would show three entries while five are written, and a long list would only be noticed at write time. A separate method leaves both existing paths alone, and the comment on Points can direct people to it.

Creating a record has a similar gap. The device header starts out unset, and Header goes through it, so a new record needs the header assigned before Header can be used. A constructor taking the device header and the points covers both needs in one step and hands the points to SetPoints, so the limit is checked in one place. I store the header as given; a null header leaves the record in the state a bare one is in now, and the comment on the field still tells the reader what that means.

Adding that constructor has one trap. C# supplies a parameterless constructor only while a class declares none, and the flash serializer obtains this record through stream.ReadStruct with the type as its argument, which probably creates an instance without arguments. So the parameterless constructor has to be declared explicitly, with an empty body, and it then does what the implicit one does today. Because the device header parameter is required, a call with no arguments can only mean the parameterless form, even with the points declared as params.

Init can share the new method. Calling SetPoints with no arguments passes an empty array, so nothing is copied and the result is five new slots, which is what Init assigns now. That keeps the rule about the slot count in one place. I also keep the addition to methods and constructors, with no new field or instance property, since Init hands the whole object to Structure.InitFields and that helper probably walks the members of the type.

Some behaviour deserves to be stated plainly. SetPoints replaces the whole list, so calling it with two points after an earlier call with four leaves two given points and three new ones, not a mixture. The array is copied, so later changes to the caller's array do not reach the record, although if PointData is a reference type the point objects themselves are shared. The limit check comes before any assignment, so a refused call leaves the existing list untouched.

Tests should pin down the slot count for zero, three and five points, with the given points in order at the front. Six points should throw and leave the previous list in place, and null should throw as well. A record built through the new constructor with three points should serialize to the same bytes as one prepared by Init with the same header and the first three slots overwritten. A last case should assign an array to Points directly and confirm that the same reference comes back.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.IO;
 
@@ -13,9 +14,28 @@
         /// Maximum number of Pfc4064ConvPowerSupply points.
         /// </summary>
         public static readonly int MaximumPfc4064ConvPowerSupplyPoints = 5;
+
+        /// <summary>
+        /// Creates a bare record, to be filled by Init, Deserialize or the properties.
+        /// </summary>
+        public Pfc4064ConvPowerSupply()
+        {
+        }
+
+        /// <summary>
+        /// Creates a record from a device header and the points in use.
+        /// </summary>
+        /// <param name="deviceHeader">Device header.</param>
+        /// <param name="points">Points in use, see SetPoints.</param>
+        public Pfc4064ConvPowerSupply(PDeviceFlashHeader deviceHeader, params PointData[] points)
+        {
+            _deviceHeader = deviceHeader;
+            SetPoints(points);
+        }
+
         /// <summary>
         /// Header is read and written through this device header, so it must be set before Header
-        /// is used or the getter throws.
+        /// is used or the getter throws. The parameterless constructor leaves it unset.
         /// </summary>
         private PDeviceFlashHeader _deviceHeader;
 
@@ -40,12 +60,42 @@
         private PointData[] _points;
 
         /// <summary>
-        /// Point list.
+        /// Point list. An assigned array is kept as it is, so it should have all five slots; use
+        /// SetPoints to supply only the points in use.
         /// </summary>
         public PointData[] Points
         {
             get { return _points; }
             set { _points = value; }
+        }
+
+        /// <summary>
+        /// Replaces the point list with the given points, starting at the first slot. The slots
+        /// left over get new points, as after Init.
+        /// </summary>
+        /// <param name="points">
+        /// Points in use, at most MaximumPfc4064ConvPowerSupplyPoints.
+        /// </param>
+        public void SetPoints(params PointData[] points)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException("points");
+            }
+
+            if (points.Length > MaximumPfc4064ConvPowerSupplyPoints)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The record holds at most {0} points, but {1} were given.",
+                        MaximumPfc4064ConvPowerSupplyPoints,
+                        points.Length),
+                    "points");
+            }
+
+            PointData[] slots = Structure.NewArray<PointData>(MaximumPfc4064ConvPowerSupplyPoints);
+            Array.Copy(points, slots, points.Length);
+            Points = slots;
         }
 
         #region IFlashSerializable Members
@@ -59,7 +109,7 @@
             _deviceHeader.Serialize(stream);
 
             // Always writes five points, so the record length is fixed regardless of how many are
-            // used.
+            // used. SetPoints fills the unused slots.
             Structure.SerializeArray(stream, _points, MaximumPfc4064ConvPowerSupplyPoints);
         }
 
@@ -88,8 +138,9 @@
         {
             Fenrevel.Panels.Configuration.PanelFlash.Structure.InitFields(this);
 
-            // Five point slots are made so Serialize finds the full count.
-            Points = Structure.NewArray<PointData>(MaximumPfc4064ConvPowerSupplyPoints);
+            // With no points given, all five slots get new points, so Serialize finds the full
+            // count.
+            SetPoints();
         }
 
         #endregion
